The outlined date picker accepts any date at all. A screen asking for a date of birth cannot tell the control that tomorrow is not a valid answer, so each screen has to check the value itself after the user has picked it. Let a screen give the control an optional earliest and latest date, bindable as MinimumDate and MaximumDate. The inner picker should respect them, and a selected date outside them should move to the nearest allowed day, also when the limits change later. Clearing the date must still work, and screens that set no limits must see no difference.

SelectedDateProperty is created with a null default, a two-way binding mode and a change callback, and nothing else. Whatever DateTime arrives is stored as it is, and OnSelectedDateChanged reacts only after the fact. There is no point at which the control can say that a date is out of bounds, and no property through which a screen could state the bounds. The ticket sales screen creates this control with the placeholder "Geburtsdatum", a date of birth, which is exactly the sort of field where a date in the future makes no sense.

Checking in every screen is the alternative the present shape forces on callers, and it is the wrong place. The control owns the value and the inner picker, so only it can both restrict what the picker offers and correct a value assigned from code or a binding. I therefore want two nullable bindable properties, MinimumDate and MaximumDate, both null by default. Null means no limit on that side, which matches how SelectedDate already uses null for the absence of a date.

The correction itself belongs in the coerceValue hook of SelectedDateProperty, not in OnSelectedDateChanged. If I corrected the date in the change callback, the invalid date would first be stored and announced, and the assignment of the corrected one would then trigger a second round. Coercion runs before the value is stored, so the placeholder update and any other listener see only the final date. Rejecting the value through validation would be harsher, because a stale date from a view model should not turn into an exception while a page loads.

Take a MaximumDate of 30 June 2024 and no MinimumDate. Today there is no way to express that, and assigning 15 March 2031 to SelectedDate stores 15 March 2031. With the new code CoerceSelectedDate hands the date to ClampToLimits, which sees that it lies after the maximum day and returns 30 June 2024. Assigning 1 May 1990 returns 1 May 1990 unchanged. With neither limit set, both comparisons are skipped and every date comes back exactly as it was given, including its time of day.

Limits have to count as whole days, since this is a date picker and a caller may well pass DateTime.Now as the maximum. Comparing full timestamps would then accept or refuse today depending on the hour. ClampToLimits compares the Date parts, so 30 June 2024 at 14:00 is kept untouched against a maximum of 30 June 2024 at 09:00. Only a date that really falls outside is replaced, and it is replaced by the limit's day at midnight. Null never reaches the comparison: the coercion returns it as it came, so clearing the field still works with both limits in place.

Order matters as well. In markup or bindings the selected date can easily arrive before the limits, and coercion alone would never look at it again. So a change to either limit runs ApplyDateLimits, which clamps the current date once more. I do not want to lean on the framework's own CoerceValue call for this, because as far as I know it invokes the delegate without storing the result. An ordinary assignment to SelectedDate is clear, and it also takes the two-way path back to the bound source. I make that assignment only when the clamped date differs, so a limit that changes nothing does not touch the value.

There is one asymmetry to be aware of. When the source pushes an out-of-range date into the control while the limits are already set, the control holds the corrected date, but the source probably keeps its own until something is written back, since a binding does not normally echo while it is being applied. I accept that, because forcing a write from inside the coercion would invite loops. It is worth confirming on a bound page.

The limits can also contradict each other, even if only briefly. If a screen moves the range from 2020–2025 to 2030–2035 and sets the minimum first, the control holds a minimum of 2030 and a maximum of 2025 for a moment. Clamping at that point would throw away a date such as 2032 that the finished range allows. So while the minimum lies after the maximum, ClampToLimits returns the date unchanged and ApplyDateLimits stops early. As soon as the second limit arrives, the range is sound and is applied in full.

The inner picker needs the same care. ApplyDateLimits first clears both limits on outlinedDatePicker, then corrects the selected date, and only then passes the new limits on. That way the picker never combines one old limit with one new one, and it also goes back to its own defaults when a limit is set to null. The comment next to the enabled handling calls the inner control a RadDatePicker, and that class offers MinimumDate and MaximumDate for this purpose. If the markup sets limits of its own on that picker, clearing would drop them, so that should be checked.

The two descriptive comments at the top and the summary on SelectedDateProperty need to mention the limits, because the summary speaks of picked dates flowing back and says nothing of a value being replaced. The names SelectedDate and SelectedDateProperty stay, as do the default and the binding mode, so code that sets the property directly keeps compiling.

Tests should pin down a date below the minimum, one above the maximum, and one on the limit day with a later time. They should also cover null with both limits set, a limit that arrives after the date, and a range moved through a contradictory state with its date intact. A last case without limits should show that an arbitrary date, with its time, comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a date picker in a ContentView that keeps a bindable nullable date, a placeholder text and
  * a picker mode. A placeholder grid looked up by name is shown or hidden whenever the date
- * changes, and an enabled flag is forwarded to the inner picker.
+ * changes, and an enabled flag is forwarded to the inner picker. An optional earliest and latest
+ * date limit what can be selected.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -13,6 +14,9 @@
     /// 
     /// This control is implemented using the base class ContentView because it allows for more customization than the basic DatePicker provided by the Maui framework.
     /// </summary>
+    /// <remarks>
+    /// Without MinimumDate and MaximumDate every date is accepted.
+    /// </remarks>
     public partial class OutlinedDatePickerControl : ContentView
     {
         public static readonly BindableProperty PlaceholderValueProperty =
@@ -25,15 +29,40 @@
         }
 
         /// <summary>
-        /// TwoWay, so a date picked in the control flows back to the bound source.
+        /// TwoWay, so a date picked in the control flows back to the bound source. A date outside
+        /// MinimumDate and MaximumDate is replaced by the nearest allowed day.
         /// </summary>
         public static readonly BindableProperty SelectedDateProperty =
-            BindableProperty.Create(nameof(SelectedDate), typeof(DateTime?), typeof(OutlinedDatePickerControl), null, BindingMode.TwoWay, propertyChanged: OnSelectedDateChanged);
+            BindableProperty.Create(nameof(SelectedDate), typeof(DateTime?), typeof(OutlinedDatePickerControl), null, BindingMode.TwoWay, propertyChanged: OnSelectedDateChanged, coerceValue: CoerceSelectedDate);
 
         public DateTime? SelectedDate
         {
             get => (DateTime?)GetValue(SelectedDateProperty);
             set => SetValue(SelectedDateProperty, value);
+        }
+
+        /// <summary>
+        /// Earliest selectable day; null means no lower limit.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty =
+            BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(OutlinedDatePickerControl), null, propertyChanged: OnDateLimitChanged);
+
+        public DateTime? MinimumDate
+        {
+            get => (DateTime?)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        /// <summary>
+        /// Latest selectable day; null means no upper limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(OutlinedDatePickerControl), null, propertyChanged: OnDateLimitChanged);
+
+        public DateTime? MaximumDate
+        {
+            get => (DateTime?)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
         }
 
         /// <summary>
@@ -61,6 +90,17 @@
             this.placeholderGrid = this.FindByName<Grid>(nameof(PlaceholderGrid));
         }
 
+        private static object CoerceSelectedDate(BindableObject bindable, object value)
+        {
+            // A cleared date stays cleared, whatever the limits are.
+            return value is DateTime date ? ((OutlinedDatePickerControl)bindable).ClampToLimits(date) : value;
+        }
+
+        private static void OnDateLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OutlinedDatePickerControl)bindable).ApplyDateLimits();
+        }
+
         private static void OnSelectedDateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (OutlinedDatePickerControl)bindable;
@@ -74,6 +114,45 @@
         private void UpdatePlaceholderVisibility()
         {
             this.placeholderGrid.IsVisible = SelectedDate.HasValue;
+        }
+
+        /// <summary>
+        /// True while the minimum lies after the maximum, e.g. between two updates of a moving range.
+        /// </summary>
+        private bool HasInvertedLimits => MinimumDate?.Date > MaximumDate?.Date;
+
+        // Limits count as whole days, so the time of day never decides.
+        private DateTime ClampToLimits(DateTime date)
+        {
+            if (HasInvertedLimits)
+                return date;
+
+            if (MinimumDate is DateTime minimum && date.Date < minimum.Date)
+                return minimum.Date;
+
+            if (MaximumDate is DateTime maximum && date.Date > maximum.Date)
+                return maximum.Date;
+
+            return date;
+        }
+
+        private void ApplyDateLimits()
+        {
+            // Cleared first, so the inner picker never combines an old limit with a new one.
+            this.outlinedDatePicker.ClearValue(Telerik.Maui.Controls.RadDatePicker.MinimumDateProperty);
+            this.outlinedDatePicker.ClearValue(Telerik.Maui.Controls.RadDatePicker.MaximumDateProperty);
+
+            if (HasInvertedLimits)
+                return;
+
+            if (SelectedDate is DateTime selected && ClampToLimits(selected) != selected)
+                SelectedDate = ClampToLimits(selected);
+
+            if (MinimumDate is DateTime minimum)
+                this.outlinedDatePicker.MinimumDate = minimum.Date;
+
+            if (MaximumDate is DateTime maximum)
+                this.outlinedDatePicker.MaximumDate = maximum.Date;
         }
 
         // New enabled/disabled property
